The suite checks how users arrive but barely checks how they leave. When someone disconnects, the tests only confirm that a newcomer no longer sees them. Nobody verifies that the users who stay are told, with a QUI for that SID. A kick is only checked from the operator's and the victim's side, never from a bystander's. Connections that never finished identifying are also never shown to go unannounced. Departures should be covered from every side: once for each remaining user, and never for a user who had not joined.

The tests here drive a real hub over ADC connections and assert on exact lines. For departures, UserWhoLeavesIsRemoved disposes bob, waits for "[bobSid] Disconnected" in the hub output, then lets carol join. It checks that carol's user list has alice's BINF and not bob's. That proves the hub drops bob from its list. It does not prove that alice, who was online the whole time, heard about it. A hub that forgot to broadcast the QUI on a normal disconnect would still pass, and every client would keep a ghost entry for bob.

KickDisconnectsTheUser has the same gap from another side. It checks that the operator and bob both receive "IQUI <bob's SID> MSflooding", that bob's connection then ends, and that the hub logs the disconnect. There is no third user. So the suite never shows that an ordinary bystander learns about a kick, or that the kicked user is really gone from the list the chat commands search.

The opposite case is missing too. A connection can get a SID from the handshake and end before INF. It can also be refused at INF, as IdentifyRefusesUnregisteredUsersWhenNotAllowed shows with STA 226. Other users never saw such a connection, so a QUI for its SID would be noise for a user they don't know. Nothing guards against the hub announcing these. The wrong-password case in RegisteredUserLogsInWithPasswordAndWrongPasswordIsRefused is already covered, almost by accident: alice's ReadUntil up to the operator's BINF must equal a one-element array, so a stray IQUI for the intruder would already fail it. I only extend that comment so the reason is written down.

The one purpose, then, is announced departures. First I sharpen UserWhoLeavesIsRemoved. Right after the wait on the hub log, alice's ReadUntil("IQUI ") must end in exactly "IQUI " + bobSid. The wait matters. The hub logs the disconnect and probably broadcasts the QUI from the same path, so once the log line appears the QUI should be on its way. ReadUntil blocks until a matching line comes in any case. I assert the bare form, with no MS field, because a voluntary leave has no reason. The kick test shows that MS only carries a reason the operator gave. For example, if bob's SID were ABCD, today alice could receive nothing at all and the test would pass. With the new check she must read "IQUI ABCD" as her last line before the rest of the test runs.

Second, a new test covers a user who leaves before identifying. Alice joins. Then a second connection only handshakes, takes its SID, and is disposed. After the hub logs its disconnect, alice broadcasts a marker. In the chat test the sender receives her own broadcast, so alice's ReadUntil on the marker gives every line sent to her before it. None may start with "IQUI ". I check for any QUI, not only one for that SID. Nobody else has left, so any QUI would be wrong, and a looser test would hide a hub that announced under a wrong SID.

Third, a new test makes sure the announcement goes to everyone exactly once. Alice and bob stay and carol joins and leaves. After carol's disconnect is logged, bob broadcasts a marker. For both alice and bob, the lines up to the marker must contain exactly one "IQUI " + carolSid. Assert.Single with a predicate says "exactly one" directly, so I use it rather than counting by hand. A hub that sent the QUI twice, for example once from the read loop and once from cleanup, would fail there. Then alice sends a second marker, and both users' lines up to it must hold no QUI at all, so nothing about carol arrives late. Alice's first read also holds bob's and carol's join BINFs. That is harmless, because only the QUI is counted.

Fourth, IdentifyRefusesUnregisteredUsersWhenNotAllowed gets a bystander. It has to be someone the setting still admits, so I use the operator from the shipped users file, who logs in with Login exactly as in the other tests. Being registered, he should pass even with AllowUnregisteredUsers false. That is also a small extra assertion that the setting only shuts out unregistered users. After alice's STA 226 and the null read, I wait for her disconnect in the log, then send a marker from the operator. His lines up to the marker must contain no QUI and no BINF for alice's SID.

I match on "IQUI " and "BINF " + SID prefixes, not on the bare SID anywhere in a line. A SID is four base32 characters and a CID is 39 base32 characters, so alice's SID could appear inside the operator's own ID field by chance. A substring check would then fail on a correct hub.

Fifth, KickDisconnectsTheUser gets a bystander and a follow-up. Order matters here. The existing test asserts that bob's very next Read is the QUI. If the bystander joined after bob, bob would first receive her BINF and that assertion would break. Loosening it to a ReadUntil would weaken a check, which I won't do. So alice joins before bob: the using order becomes op, alice, bob. Bob then has nothing pending when the kick lands. Alice has bob's join BINF pending, so for her I use ReadUntil("IQUI ") and require the last line to be the same quit string with "MSflooding". Once the hub logs bob's disconnect, the operator repeats "/kick bob". His next Read must be "IMSG Command\\sfailed:\\sUnknown\\sNickname.", the same text ChatCommandsRefuseUsersWithoutPrivilegeAndUnknownNames already expects for "/kick nobody". That shows the kicked user is gone from the list the commands search, not just disconnected. The operator's Read lines up, because his ReadUntil("IQUI ") has already drained both join BINFs and the quit.

On the ordering inside the kick test: alice's check comes after bob's null read and before the wait on the log. Either order works, because ReadUntil blocks. I keep the wait on the log before the second kick, since the nickname lookup must run after the hub has removed bob. Otherwise the second kick might still find him.

I also considered a rejoin test: bob leaves and rejoins under the same nickname, and others see the QUI and then a fresh BINF. The new SID may or may not equal the old one, and I don't want to pin down SID reuse, which the protocol leaves to the hub. The once-per-user test already covers what rejoin would add about announcements, so I leave rejoin out.

The file header describes what the suite checks, so I add a sentence saying departures are checked both from the side of the user who leaves and from the side of those who stay. The stay-side check is tied to whether the user had joined. Nothing else in the file needs a new import. List, Assert.Single, Assert.DoesNotContain with a predicate, WaitForOutput, Join, Login, Handshake and Dispose are all already used here or in xunit.

All checks are additions. Every existing assertion stays in force with the same expected text. The structural changes are the using order in the kick test, which keeps bob's direct Read valid, and the operator's added using in the refusal test.

@@ -3,7 +3,9 @@
  * asserting on the exact lines each client receives and on the hub's console and log output. The
  * using blocks dispose every client and the hub even when an assertion fails. Settings vary by
  * passing a users file, or a setting name and value, to HubProcess. A null from Read is asserted
- * after each refusal that should end a connection.
+ * after each refusal that should end a connection. Departures are checked from both sides: the
+ * user who goes away, and the users who stay, who must see one IQUI for a SID exactly when that
+ * user had joined.
  */
 using System;
 using System.IO;
@@ -111,13 +113,25 @@
 		public void IdentifyRefusesUnregisteredUsersWhenNotAllowed()
 		{
 			// This setting pair turns off unregistered users, so alice gets STA 226 right after
-			// INF and is disconnected.
+			// INF and is disconnected. The operator is registered, so the setting still lets him
+			// in, and he stays to show that the refused connection is never announced.
 			using (HubProcess hub = new HubProcess(null, "AllowUnregisteredUsers", "false").Start())
+			using (AdcClient op = hub.Connect().Login("op", AdcClient.OperatorPid, "changeme"))
 			using (AdcClient alice = hub.Connect().Handshake())
 			{
 				alice.SendInfo("alice", AdcClient.Pid("alice"));
 				Assert.Equal("ISTA 226 This\\shub\\sis\\sfor\\sregistered\\susers\\sonly.", alice.Read());
 				Assert.Null(alice.Read());
+				string aliceSid = alice.Sid;
+				hub.WaitForOutput("[" + aliceSid + "] Disconnected");
+
+				// The broadcast is the marker: anything about alice would reach the op before it.
+				// Prefixes are matched because a bare SID could occur inside a CID.
+				string marker = "BMSG " + op.Sid + " marker";
+				op.Send(marker);
+				List<string> lines = op.ReadUntil(marker);
+				Assert.DoesNotContain(lines, line => line.StartsWith("IQUI "));
+				Assert.DoesNotContain(lines, line => line.StartsWith("BINF " + aliceSid));
 			}
 		}
 
@@ -191,6 +205,8 @@
 				string bobSid = bob.Sid;
 				bob.Dispose();
 				hub.WaitForOutput("[" + bobSid + "] Disconnected");
+				// Alice was online when bob left, so she is told with a QUI that carries no reason.
+				Assert.Equal("IQUI " + bobSid, alice.ReadUntil("IQUI ")[^1]);
 
 				using (AdcClient carol = hub.Connect().Handshake())
 				{
@@ -200,6 +216,56 @@
 					List<string> lines = carol.ReadUntil(Welcome);
 					Assert.Contains(lines, line => line.StartsWith("BINF " + alice.Sid));
 					Assert.DoesNotContain(lines, line => line.StartsWith("BINF " + bobSid));
+				}
+			}
+		}
+
+		[Fact]
+		public void UserWhoLeavesBeforeIdentifyingIsNotAnnounced()
+		{
+			using (HubProcess hub = new HubProcess().Start())
+			using (AdcClient alice = hub.Connect().Join("alice"))
+			{
+				// Bob gets a SID from the handshake but never sends INF, so nobody ever saw him.
+				AdcClient bob = hub.Connect().Handshake();
+				string bobSid = bob.Sid;
+				bob.Dispose();
+				hub.WaitForOutput("[" + bobSid + "] Disconnected");
+
+				// Nobody else has left, so any QUI before alice's own broadcast is wrong.
+				string marker = "BMSG " + alice.Sid + " marker";
+				alice.Send(marker);
+				Assert.DoesNotContain(alice.ReadUntil(marker), line => line.StartsWith("IQUI "));
+			}
+		}
+
+		[Fact]
+		public void DepartureIsAnnouncedOnceToEveryRemainingUser()
+		{
+			using (HubProcess hub = new HubProcess().Start())
+			using (AdcClient alice = hub.Connect().Join("alice"))
+			using (AdcClient bob = hub.Connect().Join("bob"))
+			{
+				AdcClient carol = hub.Connect().Join("carol");
+				string carolSid = carol.Sid;
+				carol.Dispose();
+				hub.WaitForOutput("[" + carolSid + "] Disconnected");
+
+				// Bob's broadcast is sent after the departure, so each remaining user must have
+				// exactly one QUI for carol before it.
+				string marker = "BMSG " + bob.Sid + " marker";
+				bob.Send(marker);
+				foreach (AdcClient c in new AdcClient[] {alice, bob})
+				{
+					Assert.Single(c.ReadUntil(marker), line => line == "IQUI " + carolSid);
+				}
+
+				// A second marker shows that no late or repeated QUI follows.
+				string after = "BMSG " + alice.Sid + " after";
+				alice.Send(after);
+				foreach (AdcClient c in new AdcClient[] {alice, bob})
+				{
+					Assert.DoesNotContain(c.ReadUntil(after), line => line.StartsWith("IQUI "));
 				}
 			}
 		}
@@ -224,7 +290,8 @@
 				op.SendPassword(AdcClient.OperatorPid, "changeme");
 				List<string> lines = op.ReadUntil("BINF " + op.Sid);
 				// After a successful password, the welcome is the next-to-last line and the user's
-				// own BINF the last.
+				// own BINF the last. The intruder never joined, so the one-element array below
+				// also shows alice got no QUI for him.
 				Assert.StartsWith(Welcome, lines[^2]);
 				string info = "BINF " + op.Sid + " ID" + AdcClient.Cid(AdcClient.OperatorPid) + " NIop I4127.0.0.1";
 				Assert.Equal(info, lines[^1]);
@@ -266,8 +333,10 @@
 		[Fact]
 		public void KickDisconnectsTheUser()
 		{
+			// Alice joins before bob so nothing is pending for bob when the kick lands.
 			using (HubProcess hub = new HubProcess().Start())
 			using (AdcClient op = hub.Connect().Login("op", AdcClient.OperatorPid, "changeme"))
+			using (AdcClient alice = hub.Connect().Join("alice"))
 			using (AdcClient bob = hub.Connect().Join("bob"))
 			{
 				op.Send("BMSG " + op.Sid + " /kick\\sbob\\sflooding");
@@ -276,7 +345,13 @@
 				Assert.Equal(quit, op.ReadUntil("IQUI ")[^1]);
 				Assert.Equal(quit, bob.Read());
 				Assert.Null(bob.Read());
+				// Alice only watched, and she sees the same QUI with the reason.
+				Assert.Equal(quit, alice.ReadUntil("IQUI ")[^1]);
 				hub.WaitForOutput("[" + bob.Sid + "] Disconnected");
+
+				// Bob is gone from the user list, so naming him again fails.
+				op.Send("BMSG " + op.Sid + " /kick\\sbob");
+				Assert.Equal("IMSG Command\\sfailed:\\sUnknown\\sNickname.", op.Read());
 			}
 		}
 
